A heal sent to a character through ApplyDamage does the opposite of healing. Its value is taken off the character's HP, it can kill, and it logs a TODO error each time. Heals should raise HP by the size of their value, never past the buffed maximum, and show a green number with a plus for the HP actually regained, or no number if none was. A heal should not shake the camera, trigger the HP bar's hit reaction, or kill a hero during a boss attack stage. Ordinary damage must behave exactly as it does now.

ApplyDamage takes a Damage whose type can be EDT_Normal or EDT_Heal, so healing is meant to go through the same entry point as hits. The heal case, though, is unfinished: it copies _damage.GetValue() into realDamage, sets the text colour to green, logs "TODO" as an error and breaks. Nothing in it turns the amount into a gain.

The cause is the sign convention further down. HP changes through mCurrentHP -= realDamage, so a positive realDamage lowers HP and only a negative one raises it. The text code follows the same rule, putting a plus in front only when realDamage is below zero. A heal carrying a natural positive value therefore lands on the wrong side of both.

Take a character with 400 HP out of 1000 and a heal of 300. Today realDamage becomes 300, HP falls to 100, and the text is a green 300 with no plus. With the new path HP goes to 700 and the text reads +300. At 200 HP the same heal takes HP to -100 today, and the death check that follows every hit treats the character as dead; afterwards HP is 500.

The smallest repair would be to negate the value in the heal case. I reject that because the code after the switch is written for hits. During a boss attack stage realDamage is overwritten with mCurrentHP for any hero, so a negated heal would still wipe that hero out. A skill heal would also still shake the camera, which happens before the switch is reached.

So I give heals their own path. Once OnApplyDamageEvent has run, a Damage of type EDT_Heal goes to ApplyHeal and ApplyDamage returns. Branching there means whatever already precedes the listeners keeps applying to heals as it does now, and listeners still receive the heal by ref and can change it. Some of them are probably written with incoming hits in mind, so whether any should ignore heals still has to be checked, but hiding heals from them would be a separate decision.

Because the type is read after the listeners, a listener that swaps in a different Damage is also respected: what it leaves behind decides which path runs. Reading the type earlier would risk treating the object one way while its contents say another.

The sign of the value needs care. Since subtraction is what moves HP today, a heal with a negative value already works: -300 at 400 HP gives 700 and shows +300. Someone may have relied on that to get around the unfinished case. ApplyHeal therefore takes BigInteger.Abs of the value, so 300 and -300 both restore 300. The type says it is a heal, and the sign no longer decides the direction.

The cap is the other half. The present code adjusts HP after the subtraction and leaves the displayed amount alone, so a negative heal of 300 at 900 out of 1000 ends at 1000 but shows +300. I compute the missing HP first and restore the smaller of the two numbers. That heal now ends at 1000 and shows +100, which is what the player really gained.

A character already at its maximum gets zero from that calculation, and so does one sitting above it, which could happen if an HP buff ends. Returning zero when nothing is missing keeps a heal from lowering HP in that second case. With zero regained no text appears, matching how a hit with a realDamage of zero shows none.

Heals should still attach the effects listed on the Damage, spawn its hit effect prefab and show floating text, as they do today. Copying those blocks into the heal path would leave two versions to keep in step, so I move each into a small helper that both paths call. AttachDamageEffects and SpawnOnHitEffect take the Damage; ShowAmountText takes ready text, the Damage and a colour. The damage path keeps its rule for the plus, and the 30% enlargement for crit or skill values holds for both.

What heals stop doing is deliberate. They no longer reach the camera shake, the boss stage rule or the death check, and they refresh the bar through UpdateHPBar without calling OnHit on it. That call is probably a visual reaction to being struck, which would look wrong on a heal. Since ApplyHeal only ever adds zero or more, it needs no death check.

The damage path must not move. Its helpers run in the same order as before, effects first, then the prefab, then the text, and the text is built from the same expression. A splash hit or the Burn effect, which calls ApplyDamage on its owner every so often, goes through the same steps as today provided it carries normal damage. The clamp on the damage side stays too, because negative damage can still raise HP there. I reword its comment, and the one on the boss stage rule, so both say heals do not arrive at them.

I make ApplyHeal protected and virtual, in line with UpdateHPBar beside it, so a hero or enemy can adjust healing without taking over ApplyDamage. The helpers stay private because they are only shared plumbing. Nothing changes in the signature of ApplyDamage, so existing callers compile as they are.

Tests should pin down HP and text for a heal of 300 at 400, 900 and 1000 out of 1000: 700 with +300, 1000 with +100, and 1000 with no text. A value of -300 should match 300 in each. A hero healed during a boss attack stage must gain HP and stay alive, while a normal hit in that stage must still take everything. A skill heal should leave the camera still, and a normal crit should keep its red, enlarged number without a plus.

@@ -6,7 +6,8 @@
  * pass through ref-style buff delegates, some per character and some static for all heroes.
  * InitEvolutionLevel picks skills and prefabs for the current evolution level, and OnCastSkill and
  * EndSkill bracket a skill during which normal attacks are paused, while ApplyDamage lowers HP,
- * spawns feedback and calls OnDead at zero.
+ * spawns feedback and calls OnDead at zero. A heal given to ApplyDamage is handed to ApplyHeal,
+ * which raises HP up to the buffed maximum.
  */
 using DG.Tweening;
 using System;
@@ -556,6 +557,13 @@
                 OnApplyDamageEvent(ref _damage);
             }
 
+            // Heals share only the checks and listeners above. They skip the camera shake, armor,
+            // hurt reactions, the boss stage kill and the death check.
+            if (_damage.DamageType == Damage.eDamageType.EDT_Heal) {
+                ApplyHeal(_damage);
+                return;
+            }
+
             BigInteger realDamage = 0;
             Color hitColor = _damage.IsCrit || _damage.IsSkillDamage ? Color.red : Color.white;
 
@@ -597,11 +605,6 @@
                     }
 
                     break;
-                case Damage.eDamageType.EDT_Heal:
-                    realDamage = _damage.GetValue();
-                    hitColor = Color.green;
-                    Debug.LogError("TODO");
-                    break;
             }
 
 
@@ -612,48 +615,26 @@
 
             
 
-            // During a boss attack stage any hit that reaches a hero removes all its remaining HP.
+            // During a boss attack stage any hit that reaches a hero removes all its remaining HP;
+            // heals have already returned above.
             if (StagesManager.instance.BossAttackStage && this as HeroLogic) {
                 realDamage = mCurrentHP; // die all
             }
 
             mCurrentHP -= realDamage;
 
-            // Negative damage raises HP, so HP is clamped to the buffed maximum.
+            // Negative damage, for example from armor above 100, raises HP, so HP is clamped to
+            // the buffed maximum. Heals do not get here; ApplyHeal caps them itself.
             if (mCurrentHP > GetMaxHp(mCharacterStat.Hp)) {
                 mCurrentHP = GetMaxHp(mCharacterStat.Hp);
             }
 
-            if (_damage.Effects != null) {
-                foreach (var effect in _damage.Effects) {
-                    // Each listed effect is attached by reflection from the
-                    // Stickman.Game.SkillEffect namespace and initialised with this character as
-                    // its owner.
-                    var newEffect = gameObject.AddComponent(Type.GetType("Stickman.Game.SkillEffect." + effect.ClassName)) as ISkillEffect;
-                    newEffect.Init(this, effect);
-                }
-            }
-
-
-            if (_damage.mOnHitEffectPrefab != null) {
-                var onHit = Instantiate<GameObject>(_damage.mOnHitEffectPrefab);
-                // The effect sits at the character's x, with the prefab's own y added to the
-                // character's y, and 0.1 lower in z.
-                onHit.transform.position = transform.position + new Vector3(0, onHit.transform.position.y, -0.1f);
-            }
-
-            // Damage text starts half the collider's world height above the pivot. Negative
-            // amounts show a plus and their absolute value, and crit or skill hits are 30% larger.
+            AttachDamageEffects(_damage);
+            SpawnOnHitEffect(_damage);
+
+            // Negative amounts show a plus and their absolute value.
             if (realDamage != 0) {
-                var damageText = FloatingText.CreateFloatingText(transform.position + new Vector3(0, mBoxCollider.size.y * transform.lossyScale.y / 2, -0.1f),
-                    "CarterOne", (realDamage < 0 ? "+" : string.Empty) + BigInteger.Abs(realDamage).ToShortDisplayString(), hitColor, FloatingText.TextEffect.Float);
-
-                if (_damage.IsCrit || _damage.IsSkillDamage) {
-                    Vector3 scale = damageText.transform.localScale;
-                    scale.x *= 1.3f;
-                    scale.y *= 1.3f;
-                    damageText.transform.localScale = scale;
-                }
+                ShowAmountText((realDamage < 0 ? "+" : string.Empty) + BigInteger.Abs(realDamage).ToShortDisplayString(), _damage, hitColor);
             }
 
             // The HP bar update and the death check run after every hit that got past the early
@@ -666,6 +647,82 @@
 
             if (mCurrentHP <= 0) {
                 OnDead();
+            }
+        }
+
+        /// <summary>
+        /// Raises HP by the size of the heal, whichever sign its value carries, and never past the
+        /// buffed maximum. Example: a heal of 300 at 900 of 1000 HP restores 100 and shows +100.
+        /// </summary>
+        protected virtual void ApplyHeal(Damage _damage) {
+            BigInteger healed = GetHealAmount(BigInteger.Abs(_damage.GetValue()));
+            mCurrentHP += healed;
+
+            AttachDamageEffects(_damage);
+            SpawnOnHitEffect(_damage);
+
+            // Only HP really regained is shown, so a heal at full HP gives no text.
+            if (healed > 0) {
+                ShowAmountText("+" + healed.ToShortDisplayString(), _damage, Color.green);
+            }
+
+            // The bar is refreshed without its OnHit reaction, and a heal never lowers HP, so no
+            // death check follows.
+            UpdateHPBar();
+        }
+
+        /// <summary>
+        /// The part of a heal that fits below the buffed maximum; zero when no HP is missing, even
+        /// if HP is above the maximum.
+        /// </summary>
+        private BigInteger GetHealAmount(BigInteger amount) {
+            BigInteger missing = GetMaxHp(mCharacterStat.Hp) - mCurrentHP;
+            if (missing <= 0) {
+                return 0;
+            }
+
+            return amount > missing ? missing : amount;
+        }
+
+        /// <summary>
+        /// Attaches each listed effect by reflection from the Stickman.Game.SkillEffect namespace
+        /// and initialises it with this character as its owner.
+        /// </summary>
+        private void AttachDamageEffects(Damage _damage) {
+            if (_damage.Effects == null) {
+                return;
+            }
+
+            foreach (var effect in _damage.Effects) {
+                var newEffect = gameObject.AddComponent(Type.GetType("Stickman.Game.SkillEffect." + effect.ClassName)) as ISkillEffect;
+                newEffect.Init(this, effect);
+            }
+        }
+
+        private void SpawnOnHitEffect(Damage _damage) {
+            if (_damage.mOnHitEffectPrefab == null) {
+                return;
+            }
+
+            var onHit = Instantiate<GameObject>(_damage.mOnHitEffectPrefab);
+            // The effect sits at the character's x, with the prefab's own y added to the
+            // character's y, and 0.1 lower in z.
+            onHit.transform.position = transform.position + new Vector3(0, onHit.transform.position.y, -0.1f);
+        }
+
+        /// <summary>
+        /// Floats the text from half the collider's world height above the pivot; crit or skill
+        /// values are 30% larger.
+        /// </summary>
+        private void ShowAmountText(string text, Damage _damage, Color color) {
+            var amountText = FloatingText.CreateFloatingText(transform.position + new Vector3(0, mBoxCollider.size.y * transform.lossyScale.y / 2, -0.1f),
+                "CarterOne", text, color, FloatingText.TextEffect.Float);
+
+            if (_damage.IsCrit || _damage.IsSkillDamage) {
+                Vector3 scale = amountText.transform.localScale;
+                scale.x *= 1.3f;
+                scale.y *= 1.3f;
+                amountText.transform.localScale = scale;
             }
         }
 
